Building a track-space mapping ignores whether each spline vertex was actually found on the track. A failed search is stored as if it were a real distance and also misleads the search for the next vertex, with nothing in the console.

Missed vertices should get sensible distances from their neighbours, with one warning naming the spline. A spline that cannot be mapped at all should log an error and answer 0, not throw. A failed track-distance lookup should answer with the nearby vertex's distance instead of 0, and spline-distance lookups must never return NaN when neighbouring vertices share a distance.

The weak point is the build step. BuildMapping receives a bool from both GetTrackSpaceDistanceExhaustive and GetTrackSpaceDistanceSeeded, assigns it to result, and never reads it. Whatever the out parameter holds after a failure goes straight into the table. The same variable is then passed as the seed for the next vertex, so one miss spoils its own entry and also starts the following search from the wrong part of the track.

A small example shows the damage. Take three vertices, a track length of 100, and a middle vertex that lies off the track. Suppose a failed search leaves zero in its out parameter, which is likely but is up to TrackSpace. If the outer vertices are at 80 and 90, the present loop stores 80, 0, 90 and seeds the third search with 0 rather than 80. That zero looks exactly like a real position at the start of the track. What I want stored is 80, 85, 90, with the third search seeded from 80.

This matters because the table drives gameplay. TrackSpaceSystem builds a mapping for the respawn spline and asks GetSplineDistance where to put things back, and AISplineComponent exposes a mapping of its own. A false entry probably shows up as a respawn in an odd place, and nothing in the console points at the spline that caused it.

So each entry has to remember whether its vertex was found, and only found distances may become seeds. Until the first vertex is found there is no trustworthy seed at all, so I keep using the exhaustive search up to that point and switch to the seeded one afterwards. When vertex 0 is found, which is the normal case, the sequence of searches is the same as today.

I considered retrying with the exhaustive search whenever a seeded search fails. I decide against it, because on a track that passes close to itself an unseeded search could settle on a different stretch, and a confident wrong distance is worse than an estimate between two good neighbours. It would also make a spline that leaves the track for a long way costly to build.

For the gaps, I spread the distance evenly between the found vertices on either side. The spline distances are the segment length times the index, so even steps by index are also even steps along the spline. A gap at the front or the back has only one found neighbour, so it copies that neighbour's distance. Extrapolating there would invent positions the track search never confirmed.

The start line needs care. With a track length of 100 and found values 95 and 4 around two missing vertices, a plain interpolation would run backwards through the middle of the track. The drop of 91 is more than half the track, so I treat it as a lap crossing and add the track length, which makes the difference 9 and the step 3. The filled values are 98 and 101, followed by the real 4. FixMappingsMonotony runs after the filling, and its job is probably to bring such a crossing into order, as it must already do for found vertices on either side of the line. That is worth confirming in a test.

Some inputs leave nothing to interpolate from. With no vertices, the present code allocates an empty array and then writes to index 0, which throws an index error that says nothing about the spline. A track or spline length of zero would make the wrapping meaningless. I check all three before allocating, and I write the length checks as negated comparisons so that NaN is rejected too. If every search fails, I discard the table. In both cases an error names the spline, and lookups fall through to 0. Null references keep skipping the build silently as they do now, since a missing spline may be a legitimate setup.

A partial failure gets one warning for the whole build, giving the count, the total, and the index and position of the first missed vertex. One message per vertex would flood the console for an open spline with a long tail outside the track. The position is in world space, because it is the transformed point that was tested, so a designer can go straight to it. Passing the spline's transform as the log context lets the editor select the object.

GetTrackSpaceDistance has the same confusion at lookup time. When its seeded search fails it returns 0, and its own comment admits that callers cannot tell that apart from a missing reference. The mapped distance of the vertex at or before the point is already at hand as the seed, and it is a far better answer. If that vertex maps to 62, a failed search returns 0 today and would return 62. Mapped values can be shifted below zero, so I wrap the result by the track length: with a length of 100, a stored -5 comes back as 95.

I do not log in that lookup. It may well be called every frame for a vehicle off the track, and a message each time would bury the useful one from the build. The method also needs to test m_mappings, because a spline and a track space can now both be present while no table exists.

GetSplineDistance has a division that its comment already flags as unsafe. If the two bracketing entries are both 40 and the requested distance is 40, the fraction is zero over zero, the lerp passes NaN on, and the caller gets NaN. Copying a distance across a trailing gap makes equal neighbours more likely, so this has to be handled together with the filling. When the span is not positive, I walk back to the first vertex holding that distance and return its spline distance. For a trailing gap that is the last vertex really found on the track, rather than one of the copies beyond it.

The other option was to nudge filled values apart by a tiny amount so that the division never sees zero. That would avoid the NaN for filled entries only, not for two found vertices that happen to share a distance, and it would send a respawn onto the part of the spline that is off the track. Handling the zero span where it is divided covers both sources.

Tests should pin the three-vertex case, checking for 80, 85, 90 through the lookups, and the same shape across the start line. They should cover a leading gap, a trailing gap on an open spline queried at its end, a spline with no vertex found, and one with no vertices, expecting an error and 0 from both lookups in the last two. A fully found spline should log nothing and give the same distances as before, apart from places where equal neighbours used to produce NaN.

@@ -14,6 +14,11 @@
 		{
 			public float trackSpaceDistance;
 			public float splineDistance;
+			/// <summary>
+			/// False when the vertex could not be found in track space, in which case
+			/// trackSpaceDistance is an estimate taken from the neighbouring vertices.
+			/// </summary>
+			public bool found;
         }
 		
 		private TrackSpace m_trackSpace;
@@ -21,7 +26,8 @@
 		/// <summary>
 		/// One entry per spline vertex. After building, trackSpaceDistance never decreases with
 		/// index, and splineDistance is vertex index times the segment length, shifted down by
-		/// whole spline lengths where it wrapped.
+		/// whole spline lengths where it wrapped. Null when no mapping could be built, in which
+		/// case both lookups return zero.
 		/// </summary>
 		private Mapping[] m_mappings;
 		private float m_trackLength;
@@ -36,7 +42,7 @@
 
 		public float GetTrackSpaceDistance(float splineDistance)
 		{
-		    if (m_spline != null && m_trackSpace != null)
+		    if (m_spline != null && m_trackSpace != null && m_mappings != null)
 		    {
 		        float segmentLength = m_spline.FastSpline.getSegmentLength();
 		        float splineLength = m_spline.GetLength();
@@ -57,10 +63,14 @@
                 {
                     return trackSpaceDistance;
                 }
+
+                // The point is not within the track space. The vertex at or before it is the best
+                // answer left. Its mapped distance may have been shifted below zero, so wrap it.
+                // Not logged, as this can be called every frame.
+                return FloatExtensions.Mod(m_mappings[maxIndex].trackSpaceDistance, m_trackLength);
             }
 
-		    // Zero is returned both when a reference is missing and when the seeded search fails,
-		    // so callers cannot tell these cases apart.
+		    // Zero is returned only when a reference is missing or no mapping could be built.
 		    return 0;
 		}
 
@@ -113,7 +123,19 @@
 			        maxSplineValue = maxSplineValue + m_spline.GetLength();
 			    }
 
-			    // If two neighbouring mappings hold the same track distance, this divides by zero.
+			    // Neighbouring mappings can hold the same track distance, which leaves nothing to
+			    // interpolate over. Use the first vertex at that distance: past the end of the
+			    // track the later ones are only copies of it.
+			    if (maxValue <= minValue)
+			    {
+			        while (minIndex > 0 && m_mappings[minIndex - 1].trackSpaceDistance >= minValue)
+			        {
+			            minIndex--;
+			        }
+
+			        return FloatExtensions.Mod(m_mappings[minIndex].splineDistance, m_spline.GetLength());
+			    }
+
 			    float amountTovalue = (trackSpaceDistance - minValue)/(maxValue - minValue);
                 return FloatExtensions.Mod(Mathf.Lerp(minSplineValue, maxSplineValue, amountTovalue), m_spline.GetLength());		// Cap back into valid range
             }
@@ -127,28 +149,76 @@
             if (m_spline != null && m_trackSpace != null)
             {
 				int count = m_spline.FastSpline.getVertexCount();
+				m_trackLength = m_trackSpace.GetTrackLength();
+				float splineLength = m_spline.GetLength();
+
+				// The lookups need at least one vertex and wrap by both lengths. The comparisons
+				// are negated so that NaN is rejected too.
+				if (count < 1 || !(m_trackLength > 0f) || !(splineLength > 0f))
+				{
+					Debug.LogError(string.Format(
+						"TrackSpaceMapping: cannot map spline '{0}' (vertex count {1}, spline length {2}, track length {3}). Lookups will return 0.",
+						m_spline.transform.name, count, splineLength, m_trackLength), m_spline.transform);
+					return;
+				}
+
 				m_mappings = new Mapping[count];
-				m_trackLength = m_trackSpace.GetTrackLength();
-				
+
                 float fullLength = m_spline.FastSpline.getSegmentLength();
 
-				Vector3 pointToTest = m_spline.transform.TransformPoint(m_spline.FastSpline.getVertex(0));
-				
-				float trackSpaceDistance;
-				// Only the first vertex needs the exhaustive search. Each later vertex is seeded
-				// from the result for the vertex before it.
-				bool result = m_trackSpace.GetTrackSpaceDistanceExhaustive(pointToTest, out trackSpaceDistance);
-				
-				m_mappings[0].trackSpaceDistance = trackSpaceDistance;
-				m_mappings[0].splineDistance = 0f;
-
-				for (int i = 1; i < count; i++)
-				{
-					pointToTest = m_spline.transform.TransformPoint(m_spline.FastSpline.getVertex(i));
-					result = m_trackSpace.GetTrackSpaceDistanceSeeded(pointToTest, trackSpaceDistance, out trackSpaceDistance);
-					
-					m_mappings[i].trackSpaceDistance = trackSpaceDistance;
+				float lastFoundDistance = 0f;
+				int foundCount = 0;
+				int firstMissingIndex = -1;
+				Vector3 firstMissingPoint = Vector3.zero;
+
+				for (int i = 0; i < count; i++)
+				{
+					Vector3 pointToTest = m_spline.transform.TransformPoint(m_spline.FastSpline.getVertex(i));
+					float trackSpaceDistance;
+					bool result;
+
+					// The exhaustive search is only needed until a first vertex is found. Each later
+					// vertex is seeded from the last one found, never from a failed search.
+					if (foundCount == 0)
+					{
+						result = m_trackSpace.GetTrackSpaceDistanceExhaustive(pointToTest, out trackSpaceDistance);
+					}
+					else
+					{
+						result = m_trackSpace.GetTrackSpaceDistanceSeeded(pointToTest, lastFoundDistance, out trackSpaceDistance);
+					}
+
 					m_mappings[i].splineDistance = fullLength * i;
+					m_mappings[i].found = result;
+
+					if (result)
+					{
+						m_mappings[i].trackSpaceDistance = trackSpaceDistance;
+						lastFoundDistance = trackSpaceDistance;
+						foundCount++;
+					}
+					else if (firstMissingIndex < 0)
+					{
+						firstMissingIndex = i;
+						firstMissingPoint = pointToTest;
+					}
+				}
+
+				if (foundCount == 0)
+				{
+					m_mappings = null;
+					Debug.LogError(string.Format(
+						"TrackSpaceMapping: none of the {0} vertices of spline '{1}' could be found in track space. Lookups will return 0.",
+						count, m_spline.transform.name), m_spline.transform);
+					return;
+				}
+
+				if (foundCount < count)
+				{
+					Debug.LogWarning(string.Format(
+						"TrackSpaceMapping: {0} of the {1} vertices of spline '{2}' could not be found in track space, the first at index {3}, position {4}. Their distances are estimated from neighbouring vertices.",
+						count - foundCount, count, m_spline.transform.name, firstMissingIndex, firstMissingPoint), m_spline.transform);
+					FillMissingMappings();
 				}
 
 				FixMappingsMonotony();
@@ -200,6 +270,54 @@
 		}
 
 		/// <summary>
+		/// Estimates trackSpaceDistance for the vertices that were not found: spread evenly between
+		/// the found vertices on either side, or copied from the nearest found vertex at the ends.
+		/// At least one vertex must have been found.
+		/// </summary>
+		void FillMissingMappings()
+		{
+			int count = m_mappings.Length;
+			int previousFound = -1;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!m_mappings[i].found)
+				{
+					continue;
+				}
+
+				float startDistance = m_mappings[i].trackSpaceDistance;
+				float step = 0f;
+
+				if (previousFound >= 0)
+				{
+					startDistance = m_mappings[previousFound].trackSpaceDistance;
+					float diff = m_mappings[i].trackSpaceDistance - startDistance;
+
+					// A big step back means the gap crosses the start of the track
+					if (diff < -m_trackLength/2)
+					{
+						diff += m_trackLength;
+					}
+
+					step = diff / (i - previousFound);
+				}
+
+				for (int j = previousFound + 1; j < i; j++)
+				{
+					m_mappings[j].trackSpaceDistance = startDistance + step * (j - previousFound);
+				}
+
+				previousFound = i;
+			}
+
+			for (int i = previousFound + 1; i < count; i++)
+			{
+				m_mappings[i].trackSpaceDistance = m_mappings[previousFound].trackSpaceDistance;
+			}
+		}
+
+		/// <summary>
 		/// Performs a dichotomy search on the live mapping to find the corresponding spline values
 		/// </summary>
 		bool DichotomySearchDeltaIndex(float trackSpaceDistance, ref int minIndex, ref int maxIndex, ref float minValue, ref float maxValue)
